The market-watch sorting code in this view model has a lot of near-identical logic. Every sortable column has its own ascending-or-descending branch that differs only in the property it orders by. The "sort by" hint text is assembled in two places. Toggling a column's direction takes an if/else over three states when it only needs to flip ascending. The column names also exist as plain strings apart from the enum that must match them.

Please collapse this repetition so a column can be added or corrected in one spot. Sorting results and hint texts must not change.

The static Sort method switches on a column name and, for each of FactionName, Amount, Distance and PricePerUnit, repeats the same nine-line shape. If sortOrder equals SortDirection.Ascending it calls OrderBy with a lambda for that property, otherwise it calls OrderByDescending with the same lambda. The four cases differ only in the property the lambda reads. Any sortOrder that is not Ascending, including null, goes descending. An unknown column leaves the local `sorted` at null and returns it. This duplication is the main awkwardness. Changing the direction rule, for example, means touching eight calls.

I want the direction decision made once. A small private static generic helper takes the items, a key selector and the nullable direction. It returns OrderBy when the direction is Ascending and OrderByDescending otherwise. Each case in Sort then becomes a single return that passes its own lambda, and the default case returns null. The key types differ: FactionName is text, and the other three are whatever numeric types the model exposes. A generic TKey lets one helper cover all of them with type inference from the lambda. The rule "only explicit Ascending is ascending" lives in the one comparison inside the helper. The doc comment on Sort already describes it that way and stays true.

The case labels are a second duplication of names. The SortBy enum's doc comment says its member names must equal the SortMemberPath strings matched in Sort. Today that link is only enforced by the string literals being spelled the same. Using nameof(SortBy.FactionName) and so on as the case labels makes the compiler hold the names together. nameof yields a compile-time constant, so it is legal in a case label. The labels keep exactly the same string values, so a DataGrid column whose SortMemberPath is "PricePerUnit" still matches. So does SortResult, which passes m_sortMode.ToString(). I update the enum comment to say that Sort matches the names through nameof.

The hint text is the third repetition. SetDefaultSortModeText builds the "StoreScreen_Help_SortBy" text plus the "MarketWatchTab_Column_" text for SortBy.PricePerUnit. SortResult builds the same expression for m_sortMode. I put that concatenation into one private static method that takes a SortBy and use it in both places. Concatenating an enum into a string calls its ToString, so passing the enum value produces the same key as before. SetDefaultSortModeText keeps its IsJoystickLastUsed guard. SortResult still sets SortModeText unconditionally after replacing SearchResults. Both orders stay as they are.

SortItems toggles the clicked column's direction with an if that tests for null or Descending and sets Ascending, and an else that sets Descending. The only case that yields Descending is a column that is currently Ascending. A single conditional expression says this more directly: Descending if the current value is Ascending, else Ascending. ListSortDirection has just those two members, and the property is nullable, so null, Descending and Ascending all map as before. The result is a non-nullable SortDirection assigned to the nullable property, which converts implicitly. I rewrite the comment above it to describe the rule from the ascending side. It still notes that the first click sorts ascending.

I considered also simplifying the wrap in OnSwitchSortOffers with a modulo. Enum.TryParse in OnSortResultCommand accepts numeric strings, though, so m_sortMode can in principle hold an out-of-range value. A SortMemberPath of "5" would give 6. The present check turns that into FactionName, while a modulo by four would give Amount. That is a behaviour change, so I leave the cycling as it is.

I also leave alone the price sort in OnRequestMarketWatchItems. It works on a List via SortNoAlloc, and its direction depends on the listing type rather than a SortDirection. Routing it through Sort would switch to a stable ordering. That could reorder equal prices before the truncation to MAX_ITEMS_RESULT, which is not what this task is about.

Here are two concrete inputs. Suppose SearchResults holds prices 70 and 80, and OnSwitchSortOffers lands on PricePerUnit while m_sortDirection is still null. Sort today takes the else branch of the PricePerUnit case and returns 80, 70. With the helper, null is not Ascending, so OrderByDescending runs and the result is again 80, 70. Now take the first grid click on the Amount column, whose SortDirection starts null. Today SortItems sets it to Ascending and Sort calls OrderBy on Amount. With the conditional, null is not Ascending, so the column becomes Ascending, and the helper calls OrderBy on Amount. A second click finds Ascending and flips it to Descending in both versions.

There are edge cases to check. An unrecognised column such as "StationName" still reaches the default case and returns null. OnSortResultCommand would then pass that null into the ObservableCollection constructor exactly as it does now. Nothing in this task changes that. The helper returns a lazy IOrderedEnumerable just as the inline calls did. SortResult and OnSortResultCommand both copy it into a new collection before replacing SearchResults, so the laziness does not read the replaced collection.

Nothing outside this class needs to change. Sort, the new helpers and SortBy are all private. SortResultCommand, SwitchSortCommand, SortModeText and SearchResults keep their names and behaviour. Existing callers such as the test that executes SortResultCommand with a DataGridSortingEventArgs compile and observe the same ordering.

A test should pin the direction rules that the helper now centralises. The first execution of SortResultCommand on a price column should produce ascending order and leave the column's SortDirection at Ascending. A second execution should produce descending order. Cycling SwitchSortCommand from the default should order by FactionName descending when no column direction has been chosen. A joystick-driven test could also assert that SortModeText after a switch equals the localized prefix followed by the column text, matching the default hint's format.

The result is a Sort that reads as a table from column name to key. The direction rule sits in one place and the hint text is built in one place. The toggle states its rule in a single expression. None of the orderings or texts a player sees are different.

@@ -398,8 +398,9 @@
 
 		/// <summary>
 		/// The numeric order matters: OnSwitchSortOffers cycles by adding one and wraps after
-		/// PricePerUnit. The names must equal the column SortMemberPath strings matched in Sort and
-		/// the suffixes of the "MarketWatchTab_Column_" text keys.
+		/// PricePerUnit. The names must equal the column SortMemberPath strings, which Sort matches
+		/// through nameof, and the suffixes of the "MarketWatchTab_Column_" text keys that
+		/// GetSortModeText builds.
 		/// </summary>
 		private enum SortBy
 		{
@@ -463,8 +464,16 @@
 			// a joystick is the last-used device.
 			if (IsJoystickLastUsed)
 			{
-				SortModeText = MyTexts.GetString("StoreScreen_Help_SortBy") + MyTexts.GetString("MarketWatchTab_Column_" + SortBy.PricePerUnit);
-			}
+				SortModeText = GetSortModeText(SortBy.PricePerUnit);
+			}
+		}
+
+		/// <summary>
+		/// Builds the "sort by" hint for the given mode from the shared prefix and the column text.
+		/// </summary>
+		private static string GetSortModeText(SortBy sortMode)
+		{
+			return MyTexts.GetString("StoreScreen_Help_SortBy") + MyTexts.GetString("MarketWatchTab_Column_" + sortMode);
 		}
 
 		private void OnSwitchSortOffers(object obj)
@@ -487,7 +496,7 @@
 			// is replaced, so it reads the old results.
 			var sorted = Sort(toSort, m_sortMode.ToString(), m_sortDirection);
 			SearchResults = new ObservableCollection<MyMarketWatchItemModel>(sorted);
-			SortModeText = MyTexts.GetString("StoreScreen_Help_SortBy") + MyTexts.GetString("MarketWatchTab_Column_" + m_sortMode);
+			SortModeText = GetSortModeText(m_sortMode);
 		}
 
 		private void OnSortResultCommand(EmptyKeys.UserInterface.Controls.DataGridSortingEventArgs sortingArgs)
@@ -515,17 +524,10 @@
 		private IEnumerable<MyMarketWatchItemModel> SortItems(ObservableCollection<MyMarketWatchItemModel> searchResults, EmptyKeys.UserInterface.Controls.DataGridSortingEventArgs sortingArgs)
 		{
 			EmptyKeys.UserInterface.Controls.DataGridColumn column = sortingArgs.Column;
-			// Toggles the column's own direction: an unsorted or descending column becomes
-			// ascending, and an ascending one becomes descending. The first click on a column
+			// Toggles the column's own direction: only an ascending column becomes descending, and
+			// an unsorted or descending one becomes ascending. The first click on a column
 			// therefore sorts ascending.
-			if (column.SortDirection == null || column.SortDirection == SortDirection.Descending)
-			{
-				column.SortDirection = SortDirection.Ascending;
-			}
-			else
-			{
-				column.SortDirection = SortDirection.Descending;
-			}
+			column.SortDirection = column.SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
 			return Sort(searchResults, column.SortMemberPath, column.SortDirection);
 		}
 
@@ -536,53 +538,28 @@
 		/// </summary>
 		private static IEnumerable<MyMarketWatchItemModel> Sort(ObservableCollection<MyMarketWatchItemModel> toSort, string column, SortDirection? sortOrder)
 		{
-			IEnumerable<MyMarketWatchItemModel> sorted = null;
 			switch (column)
 			{
-				case "FactionName":
-					if (sortOrder == SortDirection.Ascending)
-					{
-						sorted = toSort.OrderBy(u => u.FactionName);
-					}
-					else
-					{
-						sorted = toSort.OrderByDescending(u => u.FactionName);
-					}
-					break;
-				case "Amount":
-					if (sortOrder == SortDirection.Ascending)
-					{
-						sorted = toSort.OrderBy(u => u.Amount);
-					}
-					else
-					{
-						sorted = toSort.OrderByDescending(u => u.Amount);
-					}
-					break;
-				case "Distance":
-					if (sortOrder == SortDirection.Ascending)
-					{
-						sorted = toSort.OrderBy(u => u.Distance);
-					}
-					else
-					{
-						sorted = toSort.OrderByDescending(u => u.Distance);
-					}
-					break;
-				case "PricePerUnit":
-					if (sortOrder == SortDirection.Ascending)
-					{
-						sorted = toSort.OrderBy(u => u.PricePerUnit);
-					}
-					else
-					{
-						sorted = toSort.OrderByDescending(u => u.PricePerUnit);
-					}
-					break;
+				case nameof(SortBy.FactionName):
+					return OrderByDirection(toSort, u => u.FactionName, sortOrder);
+				case nameof(SortBy.Amount):
+					return OrderByDirection(toSort, u => u.Amount, sortOrder);
+				case nameof(SortBy.Distance):
+					return OrderByDirection(toSort, u => u.Distance, sortOrder);
+				case nameof(SortBy.PricePerUnit):
+					return OrderByDirection(toSort, u => u.PricePerUnit, sortOrder);
 				default:
-					break;
-			}
-			return sorted;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Orders by the given key ascending only when sortOrder is Ascending, and descending
+		/// otherwise, including when it is null.
+		/// </summary>
+		private static IEnumerable<MyMarketWatchItemModel> OrderByDirection<TKey>(IEnumerable<MyMarketWatchItemModel> items, Func<MyMarketWatchItemModel, TKey> keySelector, SortDirection? sortOrder)
+		{
+			return sortOrder == SortDirection.Ascending ? items.OrderBy(keySelector) : items.OrderByDescending(keySelector);
 		}
 
 		private void OnClearSearchText(object obj)
